When a system head curve compute succeeds but building its results table then breaks off with an exception, the form model is left in a mixed state. It still holds the previous table, already disposed, while the last computed time steps already name the new selection. Previous results should stay usable, together with the time steps they belong to, until a complete new table can take their place, and a disposed table should never be obtainable from the model. A compute that reports failure should still clear both and return null, and exceptions should still reach the caller.

Compute does two jobs in one stretch. It runs a graph model for the chosen times, and when that succeeds it builds a second graph model, fills it from the flow and head fields of the first, and wraps it in a GeneralCurveTableEditorModel for the results table. The state it leaves behind is the pair of LastComputedTimeSteps and GeneralCurveTableModel. The existing comment says the two are meant to match, so that pairing is the promise I want to hold.

The order of the present steps breaks the promise. As soon as newModel.Compute returns true, LastComputedTimeSteps takes the new selection and the old table is disposed. Only after that does the code call NewGeneralCurveGraphModel again, then ReinitializeGraph, then the table constructor, and finally SetGeneralCurveTableModel. An exception in any step between the disposal and that last call leaves the time steps updated and the table reference pointing at an object that is already disposed.

Take a concrete case. A first compute with selectedTimes of { 0 } succeeds, so LastComputedTimeSteps is { 0 } and the table covers that time. A second compute with { 0, 3 } succeeds in the graph model, but ReinitializeGraph throws. Under the present lines LastComputedTimeSteps is now { 0, 3 }, and GeneralCurveTableModel is still the table for { 0 }, disposed. Neither half describes what the user last got, and the table cannot safely be read.

It also carries over into the next attempt. The following compute finds GeneralCurveTableModel non-null, because nothing replaced it, and disposes the same object a second time. Whether that is harmless depends on the table model's own Dispose, which still has to be checked, but the form model should not rely on it.

The cure is to separate building from replacing. The new table is built completely first, and only then are the held results touched. In the example above, the exception from ReinitializeGraph now leaves Compute before any held state changes, so LastComputedTimeSteps remains { 0 } and the table for { 0 } is still live. The exception itself travels to the caller as it does now, and the finally still runs EndCompute on the way out.

I considered keeping the present order and adding a catch that clears both values when the table cannot be built. That would be consistent, but it throws away results that are still perfectly good, and the caller never receives a new graph to go with the empty table. Keeping the old pair is the better fit, because whoever called Compute probably still has the earlier graph on screen when the exception arrives.

I also considered merely moving the disposal down to just before SetGeneralCurveTableModel. That closes the largest gap, yet the property would still refer to a disposed table for the moment before the setter runs, and also during the setter if something there looks at the old value. So ReplaceComputedResults remembers the previous table, sets the new one, and disposes the previous one last. At no point does GeneralCurveTableModel return something this method has already disposed.

Within that method the time steps are assigned before the table is set, which is the same relative order as today. If the setter notifies anyone, which I have not confirmed, that code can already read the matching times. Reversing the two would introduce a short mismatch of its own, so I keep the order and say why in a comment.

The failure branch has the same shape: it sets LastComputedTimeSteps to null, disposes the table, and sets the table to null. It can go through the same method with null for both arguments. For a compute with { 0, 3 } where newModel.Compute returns false, the outcome is null time steps, a null table and a null return, before and after. The one difference is that the old table is disposed once the reference has been cleared rather than before it, which is the safer sequence anyway.

Building the table moves into NewResultsTable, which takes the computed model and the selected times. It still creates its own graph model through NewGeneralCurveGraphModel and still calls GetTimeSteps for itself. I could share one time step value between the two graph models, but I do not know whether either of them keeps or alters what it receives, so separate calls remain. The "GeneralCurveResultsTable" name and the constructor arguments stay as they are.

Derived classes matter here. StormSewerProductSystemHeadCurveSingleElementEditorFormModel derives from this class and probably gets the new behaviour through inheritance. PerformanceStudySystemHeadCurveFormModel overrides both Compute and NewGeneralCurveGraphModel, so its own compute path does not pass through these lines. I keep the signatures of Compute and NewGeneralCurveGraphModel untouched and make both new methods private, so nothing is added to the surface those classes see.

On types, I hold the previous table in a var, because the declared type of the GeneralCurveTableModel property lives in the base class and only its Dispose is needed. The incoming table is typed as GeneralCurveTableEditorModel, which is what the setter is already given. A first compute has no previous table, so the null check before disposal stays.

One edge remains. If SetGeneralCurveTableModel itself throws, the time steps are already changed and the new table may be orphaned. Rolling that back would mean guessing how far the base setter got, so I leave it alone; the work that can realistically fail, reading curve data and constructing the table, all happens before the replacement begins. If disposing the old table throws, the new pair is already in place.

A test should use a derived form model whose second NewGeneralCurveGraphModel call in a compute throws. After a good compute for { 0 } and a broken one for { 0, 3 }, it should find the exception passed on, LastComputedTimeSteps still { 0 }, and the same undisposed table. Two further cases are worth pinning down: a good second compute that swaps in a new table and disposes the old one once, and a compute returning false that leaves both values null. The comments on the class and on Compute should describe this replacement rule, since the current wording only lists the steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor form for a single system head curve. It checks whether the curve's pump is a
  * variable speed pump, and warns when such a pump has no results in the active scenario. It also
- * computes the curve graph plus a results table for chosen time steps. The single-element editor
+ * computes the curve graph plus a results table for chosen time steps. The table and the time
+ * steps it covers are replaced together, once the new table is complete. The single-element editor
  * model underneath is created on first access and disposed with the form model. Graph models are
  * built with a pressure engine license provider and the numerical engine from the base class. The
  * flow used for computing is the curve's maximum flow, and pumps are the only element type
@@ -103,41 +104,51 @@
 		}
 
 		/// <summary>
-		/// Computes with one graph model. On success it builds a second graph model, reinitialized
-		/// from the first one's flow and head fields, to feed a new results table, and disposes the
-		/// previous table. On failure the last time steps and the table are cleared and null is
-		/// returned. EndCompute runs in the finally, which also disables the owner window on both
-		/// paths.
+		/// Computes with one graph model and returns it. On success a new results table is built
+		/// from its flow and head fields, and only then do the new table and the selected times
+		/// take the place of the previous ones.
+		/// On failure the last time steps and the table are cleared and null is returned.
+		/// When an exception breaks off the compute or the building of the table, the previous
+		/// table and its time steps stay as they were and the exception goes on to the caller.
+		/// EndCompute runs in the finally, which also disables the owner window on every path.
 		/// </summary>
 		public override IGraphModel Compute(int[] selectedTimes) {
 			StartCompute();
 			try {
 				GeneralCurveGraphModelBase newModel = NewGeneralCurveGraphModel();
 				if (newModel.Compute(CurrentElement.ElementId, Flow, CurrentElement.NumberOfIntervals, GetTimeSteps(selectedTimes))) {
-					// Recorded only after a successful compute, so LastComputedTimeSteps matches
-					// the table built below.
-					LastComputedTimeSteps = selectedTimes;
-					if (GeneralCurveTableModel != null) {
-						GeneralCurveTableModel.Dispose();
-					}
-
-					GeneralCurveGraphModelBase graphModel = NewGeneralCurveGraphModel();
-					graphModel.ReinitializeGraph(CurrentElement.ElementId, GetTimeSteps(selectedTimes), CurrentElement.NumberOfIntervals, newModel.FlowFields, newModel.HeadFields);
-					SetGeneralCurveTableModel(new GeneralCurveTableEditorModel(DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, graphModel,	((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet, "GeneralCurveResultsTable"));
+					// The new table is built completely before any held result is touched. If
+					// building it throws, the previous table and its time steps remain a pair.
+					GeneralCurveTableEditorModel newTable = NewResultsTable(newModel, selectedTimes);
+					ReplaceComputedResults(selectedTimes, newTable);
 
 					return newModel;
 				}
 
-				LastComputedTimeSteps = null;
-				if (GeneralCurveTableModel != null) {
-					GeneralCurveTableModel.Dispose();
-				}
-
-				SetGeneralCurveTableModel(null);
+				// Nothing was computed, so no earlier result may be taken for the current one.
+				ReplaceComputedResults(null, null);
 				return null;
 			} finally {
 				EndCompute();
 				FormLibrary.DisableOwnerWindow(ApplicationModel.UserInterface.OwnerWindow);
+			}
+		}
+
+		/// <summary>
+		/// Puts a results table and the time steps it covers in place of the ones held so far.
+		/// Passing null for both clears the results. The previous table is disposed last, so
+		/// GeneralCurveTableModel never refers to a table that is already disposed here.
+		/// </summary>
+		private void ReplaceComputedResults(int[] computedTimes, GeneralCurveTableEditorModel newTable) {
+			var previousTable = GeneralCurveTableModel;
+
+			// Time steps first, so that anything reacting to the new table can already read
+			// the times that belong to it.
+			LastComputedTimeSteps = computedTimes;
+			SetGeneralCurveTableModel(newTable);
+
+			if (previousTable != null) {
+				previousTable.Dispose();
 			}
 		}
 
@@ -186,6 +197,28 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Builds the results table for a computed graph model. The table gets a graph model of
+		/// its own, reinitialized from the computed flow and head fields, so it does not share
+		/// the one that Compute returns. Nothing held by this form model is changed here.
+		/// </summary>
+		private GeneralCurveTableEditorModel NewResultsTable(GeneralCurveGraphModelBase computedModel, int[] selectedTimes) {
+			GeneralCurveGraphModelBase tableGraphModel = NewGeneralCurveGraphModel();
+			tableGraphModel.ReinitializeGraph(
+				CurrentElement.ElementId,
+				GetTimeSteps(selectedTimes),
+				CurrentElement.NumberOfIntervals,
+				computedModel.FlowFields,
+				computedModel.HeadFields);
+
+			var currentProject = DomainApplicationModel.ProjectManager.CurrentProject;
+			return new GeneralCurveTableEditorModel(
+				currentProject.NumericPresentationManager,
+				tableGraphModel,
+				((IDomainProject)currentProject).DomainDataSet,
+				"GeneralCurveResultsTable");
+		}
+
 		protected override int[] ElementTypeIds {
 			get {
 				return new int[]{
